The rule tests pin each conversion and matching rule to a single worked value, which leaves much of the behaviour unguarded. Duration is checked only at 90 seconds and the audio bit rate only at 128000, so an hours field or a wrong divisor would go unnoticed. Levenshtein truncation has one fractional case and symmetry is never checked. Fuzzy matching is never run against a help column with other pairs after the user score. The tests should cover these cases so that regressions in parsing or matching show up.

The media-info tests build their input from one template, Dump. It has two format slots: the file path and the channel description. Everything else is fixed. Duration is always 90 and the audio Bit rate is always 128000, so the only conversions ever checked are 90 seconds to 00:01:30 and 128000 bits to 128. Those values leave real gaps. No hour is involved, so a parser that drops or mangles the hours field would still pass. 128000 does settle whether the divisor is 1000 or 1024: it gives 128 one way and 125 the other. The test does catch 125, but only for that one value.

The cleanest fix is to give the template two more slots rather than write a second dump string. I make Duration read {2} and the audio Bit rate read {3}. Parse keeps its one-argument form, which fills those slots with "90" and "128000", and gains a three-argument form that takes the seconds and bits as strings. The existing assertions in MediaInfoReadsTheGeneralVideoAndAudioSections go through the one-argument Parse and get exactly the dump they get now. The "6 channels" call does too. None of them changes.

The template also contains "4:2:0" and "4:3". Neither has braces, so adding {2} and {3} introduces no formatting surprise. The file header comment and the summary on Dump both describe what the slots hold. The header says the path goes in the first slot and the channel in the second. Both comments have to be rewritten to describe four slots, or they become false.

The new theory feeds pairs through the three-argument Parse. The existing 90/128000 row stays as the anchor. 59 seconds should read 00:00:59. 600 should read 00:10:00. 3725 is one hour, two minutes and five seconds, so it should read 01:02:05, which exercises the hours field the current test never reaches. For bits, 96000, 320000 and 64000 should give 96, 320 and 64. The existing assertion already implies division by a thousand, but 320000 over 1024 would give 312.5, so these rows make that rule explicit across several values. I assert the Duration text through the same "-- Time -- \r\nDuration : " fragment the first test uses, because that spacing is known to be what the report emits. I also check that Channels is still "Stereo", so the extra slots do not disturb the audio block.

InlineData cannot carry decimal literals, so the expected kilobits come in as int. The theory compares them to AudioBitrate as (decimal)kilobits, which matches how the first test writes 128m.

The Levenshtein theory has the opposite problem. Its cases are well chosen but sparse. Kitten to sitting is the only case where truncation matters. Two empty strings, and an empty string against "abc", are the only length edge cases, and each is given in one order only. I add saturday to sunday: three edits over eight characters is 37.5, so truncation should give 37 rather than a rounded 38. Flaw to lawn takes two edits, drop the f and append the n, over four characters, which is 50. "abc" against "" is the mirror of the existing ("", "abc", 100) row. "abc" against "abcd" is one insertion over the longer length of four, so 25. That makes sure the longer string, not the first, sets the divisor.

Kitten is expected to yield 42 under both methods. Saturday/sunday adds a second fractional case, and truncation should give 37 where rounding would give 38. The summary above the theory lists the worked percentages, so I extend it with the two new fractional cases to keep the comment in step with the data.

Symmetry deserves its own theory rather than more rows in the percentage one. Swapping the arguments in every row would double the table without saying why. A separate theory can state the property directly. For a handful of pairs it checks three things: ComputeDistancePercent gives the same value both ways round, ComputeMatrixDistancePercent gives the same value both ways round, and the two methods agree with each other. I compare the methods' results against each other rather than storing one in a typed local. That way the test does not assume a return type beyond what the existing Assert.Equal with an int already accepts. The pairs mix equal and unequal lengths, an empty string, and the two ten-character names the fuzzy test uses. One of the two methods could build its table with the strings in a fixed role, and a bug there would show up only when the shorter string comes first.

For fuzzy matching, the existing fact establishes a few rules. The score is a hundred minus the distance percentage. A match needs at least ninety. It also needs a strictly better score than the stored user value. The score is written as user=N&, either appended or replaced in place. What it never exercises is a help column where the user pair is not last. The current stored value is always at the tail, as in "a=1&user=90&". A replacement that rewrites everything after "user=" to the end of the string would pass today and still destroy any pair that follows.

So the new fact starts from "user=95&b=2&". A score of 90 against a stored 95 must be refused. The help column should come back as it went in, which matches how the far case hands back the empty string it was given. The identical name scores 100, which beats 95, so the result should be "user=100&b=2&": only the number changes, and the trailing pair stays put. I also add a deletion case. "abcdefghi" against "abcdefghij" is one edit over ten, the same 90 as a changed character. With an empty help column that should give IsFuzzy true and "user=90&", just the pair on its own. This checks that a length difference scores the same way as a substitution.

I considered adding more IsWithinThreshold cases, but I leave that test alone. Its five assertions do not reduce to a single obvious inequality. In particular, identical strings pass with arguments 100 and 0 yet fail with 99 and 100. Any extra row I wrote would be a guess about its rule rather than a pin on it. The channel mapping is the same: only the two-channel and six-channel names are established, so I add no further channel names.

Nothing already in the file is loosened or removed. Every existing assertion runs against the same input it sees now. The only added helpers are in this test class, so nothing outside the file depends on them. The calls the new tests make are FfmpegHelper.ParseMediaInfo, Levenshtein's two methods and FuzzyMatchHelper.FuzzyMatch. All are used here already with the same shapes.

@@ -1,8 +1,9 @@
 /*
  * Checks the parsing and string-matching rules against fixed inputs. FfmpegHelper.ParseMediaInfo
  * is fed a dump built from the Dump template, and the Levenshtein and FuzzyMatchHelper results are
- * compared with worked percentages. Parse puts the path of Videos.A in the template's first slot
- * and a channel description in the second, so one template yields both channel cases.
+ * compared with worked percentages. Parse puts the path of Videos.A in the template's first slot,
+ * a channel description in the second, a duration in seconds in the third and an audio bit rate
+ * in bits in the fourth, so one template yields the channel cases and the conversion cases.
  */
 using System.IO;
 using VideoProbe;
@@ -14,17 +15,22 @@
     {
         /// <summary>
         /// Section header lines start blocks, and the "name : value" lines below belong to them.
-        /// Duration 90 is expected back as 00:01:30 and Bit rate 128000 as 128, so the parser
-        /// converts seconds to a clock time and bits to kilobits.
+        /// The Duration slot takes seconds and the audio Bit rate slot takes bits. The parser gives
+        /// them back as a clock time and as kilobits, so 90 reads as 00:01:30 and 128000 as 128.
         /// </summary>
         const string Dump =
-            "General\r\nComplete name : {0}\r\nFormat : MPEG-4\r\nFile size : 2048\r\nDuration : 90\r\nOverall bit rate : 500 kb/s\r\n" +
+            "General\r\nComplete name : {0}\r\nFormat : MPEG-4\r\nFile size : 2048\r\nDuration : {2}\r\nOverall bit rate : 500 kb/s\r\n" +
             "Video\r\nCodec ID : avc1\r\nStream avc 4:2:0 8bit 25 fps 1200 kb/s\r\nWidth : 64\r\nHeight : 48\r\nDisplay aspect ratio : 4:3\r\n" +
-            "Audio\r\nBit rate : 128000\r\nSampling rate : 48000\r\nChannel(s) : {1}\r\n";
+            "Audio\r\nBit rate : {3}\r\nSampling rate : 48000\r\nChannel(s) : {1}\r\n";
 
         static MediaInfo Parse(string channels)
         {
-            return FfmpegHelper.ParseMediaInfo(Videos.A, string.Format(Dump, Videos.A, channels));
+            return Parse(channels, "90", "128000");
+        }
+
+        static MediaInfo Parse(string channels, string seconds, string bits)
+        {
+            return FfmpegHelper.ParseMediaInfo(Videos.A, string.Format(Dump, Videos.A, channels, seconds, bits));
         }
 
         [Fact]
@@ -52,6 +58,23 @@
             Assert.Equal("5.1", Parse("6 channels").Channels);
         }
 
+        /// <summary>
+        /// Hours, minutes and seconds all survive the conversion, and the bit rate is divided by a
+        /// thousand rather than 1024: 128000 comes back as 128, not 125, and 320000 as 320.
+        /// </summary>
+        [Theory]
+        [InlineData("90", "128000", "00:01:30", 128)]
+        [InlineData("59", "96000", "00:00:59", 96)]
+        [InlineData("600", "64000", "00:10:00", 64)]
+        [InlineData("3725", "320000", "01:02:05", 320)]
+        public void MediaInfoConvertsTheDurationAndTheAudioBitRate(string seconds, string bits, string clock, int kilobits)
+        {
+            MediaInfo info = Parse("2 channels", seconds, bits);
+            Assert.Contains("-- Time -- \r\nDuration : " + clock, info.Text);
+            Assert.Equal((decimal)kilobits, info.AudioBitrate);
+            Assert.Equal("Stereo", info.Channels);
+        }
+
         [Fact]
         public void MediaInfoOfAnEmptyDumpHoldsTheFileAlone()
         {
@@ -76,19 +99,42 @@
         /// <summary>
         /// The percentage is the edit distance over the longer length, truncated. Kitten to sitting
         /// takes 3 edits over 7 characters, 42.86, giving 42. Abcd to abce is 1 over 4, giving 25.
+        /// Saturday to sunday is 3 over 8, 37.5, giving 37, and flaw to lawn is 2 over 4, giving 50.
         /// Two empty strings give 0 rather than dividing by zero.
         /// </summary>
         [Theory]
         [InlineData("kitten", "sitting", 42)]
         [InlineData("abcd", "abce", 25)]
+        [InlineData("saturday", "sunday", 37)]
+        [InlineData("flaw", "lawn", 50)]
         [InlineData("", "", 0)]
         [InlineData("", "abc", 100)]
+        [InlineData("abc", "", 100)]
+        [InlineData("abc", "abcd", 25)]
         [InlineData("same", "same", 0)]
         public void BothLevenshteinMethodsGiveTheDistancePercentage(string a, string b, int percent)
         {
             Levenshtein levenshtein = new Levenshtein();
             Assert.Equal(percent, levenshtein.ComputeDistancePercent(a, b));
             Assert.Equal(percent, levenshtein.ComputeMatrixDistancePercent(a, b));
+        }
+
+        /// <summary>
+        /// The distance does not depend on which string comes first, and the two methods agree on
+        /// every pair, including pairs whose lengths differ.
+        /// </summary>
+        [Theory]
+        [InlineData("kitten", "sitting")]
+        [InlineData("saturday", "sunday")]
+        [InlineData("flaw", "lawn")]
+        [InlineData("", "abc")]
+        [InlineData("abcdefghij", "abcdefghxx")]
+        public void BothLevenshteinMethodsAreSymmetricAndAgree(string a, string b)
+        {
+            Levenshtein levenshtein = new Levenshtein();
+            Assert.Equal(levenshtein.ComputeDistancePercent(a, b), levenshtein.ComputeDistancePercent(b, a));
+            Assert.Equal(levenshtein.ComputeMatrixDistancePercent(a, b), levenshtein.ComputeMatrixDistancePercent(b, a));
+            Assert.Equal(levenshtein.ComputeDistancePercent(a, b), levenshtein.ComputeMatrixDistancePercent(a, b));
         }
 
         [Fact]
@@ -121,5 +167,25 @@
             Assert.False(far.IsFuzzy);
             Assert.Equal("", far.helpcolumn);
         }
+
+        [Fact]
+        public void FuzzyMatchReplacesOnlyTheUserPairAndKeepsTheRest()
+        {
+            const string name = "abcdefghij";
+            // A stored 95 outranks a score of 90, so the help column comes back as it was.
+            FuzzyMatchResult lower = FuzzyMatchHelper.FuzzyMatch(name, "abcdefghix", "user=95&b=2&");
+            Assert.False(lower.IsFuzzy);
+            Assert.Equal("user=95&b=2&", lower.helpcolumn);
+            // The identical name scores 100, which beats 95. Only the user value changes, and the
+            // b=2& pair after it stays where it was.
+            FuzzyMatchResult higher = FuzzyMatchHelper.FuzzyMatch(name, name, "user=95&b=2&");
+            Assert.True(higher.IsFuzzy);
+            Assert.Equal("user=100&b=2&", higher.helpcolumn);
+            // A dropped last character is one edit over ten, the same 90 as a changed one, and an
+            // empty help column simply receives the pair.
+            FuzzyMatchResult shorter = FuzzyMatchHelper.FuzzyMatch(name, "abcdefghi", "");
+            Assert.True(shorter.IsFuzzy);
+            Assert.Equal("user=90&", shorter.helpcolumn);
+        }
     }
 }
